Noclip always takes its top speed from the user's NoClipSpeed setting while it is active. A speed configured on the module itself is overwritten as soon as that setting is reported, so a world cannot offer a deliberately slow or fast noclip.

Let a module opt out and keep its own MaxSpeed. Following the setting must remain the default. Opting out mid-flight should stop further overwriting and leave the speed where it stands. Code should also be able to opt back in mid-flight and have the latest reported setting apply at once, without waiting for the user to change it again.

MaxSpeed is a public synced field with a default of 15, so it looks like something a world builder or a piece of code can configure. In practice it holds only until the settings listener speaks. ActivateModule registers OnMovementSettingChanged for MovementSettings, and that handler assigns settings.NoClipSpeed to MaxSpeed with no condition at all. Whoever set the field has no say in the matter.

That is sensible for the ordinary noclip that every user carries around, since a personal speed preference should win there. It is wrong for a module somebody has tuned on purpose, such as a slow one for looking around a small scene. I also know of a test that sets MaxSpeed to 1 on a noclip module, which is the sort of explicit choice the handler can wipe out.

Take a module configured with MaxSpeed 1 and a user whose NoClipSpeed is 20. Under the present lines, the handler runs and MaxSpeed becomes 20; the 1 is gone. With the new option switched off, the same callback records 20 privately and leaves MaxSpeed at 1. With the option left on, MaxSpeed becomes 20 exactly as it does now.

The option is a synced bool called FollowSpeedSetting, next to the other speed fields, and OnAwake sets it to true alongside the existing defaults. That keeps today's behaviour for every module that never touches it. Modules saved before the field exists probably load with the awake default, in the way the other fields here get theirs, though that is worth checking once against an old save. I place it after the existing synced fields so their relative order does not move.

The obvious alternative is to skip the registration in ActivateModule when the option is off. I decide against it because the choice would then be frozen at activation: switching off during flight would not stop a listener that is already registered, and switching on would have no listener to hear from. Keeping the subscription tied purely to activation also means the _settingsRegistered bookkeeping keeps its documented meaning, and teardown needs no new cases.

So the decision belongs at the point of the write. The handler already defers its work through RunSynchronously, and I put the check inside that deferred action, not in front of it. If someone switches the option off after the callback fires but before the queued action runs, the action sees the current value and leaves MaxSpeed alone. Checking before queuing would let one stale write through.

Opting back in needs slightly more. If the handler merely ignores values while the option is off, nothing knows the user's speed when the option comes back on, and the module would stay at its own speed until the user happens to move the slider. I therefore keep the last reported speed in a nullable _settingSpeed, recorded whether or not the option is on. It is assigned inside the same deferred action as the MaxSpeed write, so the two stay in step and the settings callback itself still touches no module state directly.

SetFollowSpeedSetting is the entry point that uses it. It stores the choice and, when following is switched on while the listener is registered and a speed is known, writes that speed to MaxSpeed immediately. In the example above, calling it with true during flight moves MaxSpeed from 1 to 20 without any further settings event. On an inactive module it only stores the choice, because an unused module has no business taking on a speed before it is activated.

Writing the synced field directly remains legal and behaves slightly differently: false takes effect at once, even for a write already queued, while true waits for the next reported setting. I could try to react to the field changing, but nothing in this code does that for its other fields, and a plain method is easier to reason about. The difference is spelled out in the field's summary so nobody has to discover it.

The remembered value must not outlive its usefulness. A module can be deactivated, sit idle while the user changes the setting, and then be activated again. ActivateModule therefore clears _settingSpeed before registering the listener. The order matters: registration may well report the current setting straight away, and clearing afterwards could throw away a value that has just arrived. Until a value arrives, the method finds null and leaves MaxSpeed as it is.

One limit I accept is that switching the option off does not bring back a speed the setting has already replaced. If MaxSpeed has gone from 1 to 20 while following, opting out leaves it at 20 until someone assigns another value. Restoring the old number would need a second stored speed and a rule for which writes count as the module's own, and a plain assignment to MaxSpeed carries no such information. Leaving the speed where it stands is also gentler on a user in mid-flight.

Tests should pin the default first: a fresh module has the option on, and a reported NoClipSpeed lands in MaxSpeed. Next, with the option off and MaxSpeed at 1, a reported 20 leaves 1 in place, and SetFollowSpeedSetting(true) on the active module then gives 20. A further case calls it on a module that has never been activated and expects MaxSpeed untouched. Finally, switching off between the callback and the deferred action should leave MaxSpeed alone, since that is the reason the check sits where it does. The opening comment, which currently says flatly that the setting overwrites MaxSpeed, has to mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Noclip locomotion that never uses grip, allows scaling and disallows crouching, with defaults of
  * 15 for MaxSpeed and 0.35 for MinimumFlySpeedRatio. While active it listens to movement settings
- * so that the NoClipSpeed setting overwrites MaxSpeed, and it activates its Turn submodule.
+ * so that the NoClipSpeed setting overwrites MaxSpeed, and it activates its Turn submodule. With
+ * FollowSpeedSetting off (it is on by default) the setting is only remembered and MaxSpeed keeps
+ * the value configured on the module.
  * Deactivation and disposal both remove the settings listener, guarded by _settingsRegistered so
  * it is unregistered at most once.
  */
@@ -21,12 +23,25 @@
 
     public readonly Sync<float> MinimumFlySpeedRatio;
 
+    /// <summary>
+    /// Whether the user's NoClipSpeed setting overwrites MaxSpeed while the module is active. Turn
+    /// this off to keep the MaxSpeed configured on the module. Writing true here directly takes
+    /// effect with the next reported setting; SetFollowSpeedSetting applies the latest one at once.
+    /// </summary>
+    public readonly Sync<bool> FollowSpeedSetting;
+
     float3 _movementDelta;
 
     /// <summary>
     /// True only between ActivateModule and the first UnregisterSettings call.
     /// </summary>
     bool _settingsRegistered;
+
+    /// <summary>
+    /// The NoClipSpeed last reported by the settings listener, recorded even while it is not being
+    /// followed. Null from activation until the first report.
+    /// </summary>
+    float? _settingSpeed;
 
     public override bool UsingGrip(Chirality node)
     {
@@ -62,16 +77,37 @@
         base.OnAwake();
         MinimumFlySpeedRatio.Value = 0.35f;
         MaxSpeed.Value = 15f;
+        FollowSpeedSetting.Value = true;
     }
 
     public override void ActivateModule(LocomotionController controller, ILocomotionModule previousModule)
     {
         base.ActivateModule(controller, previousModule);
+        // Forgets the speed from any earlier activation. This comes before subscribing so that a
+        // value reported during registration is kept.
+        _settingSpeed = null;
         // Subscribes after base activation has stored the controller, then marks the subscription
         // so later teardown knows to remove it.
         Settings.RegisterValueChanges<MovementSettings>(OnMovementSettingChanged);
         _settingsRegistered = true;
         Turn.Activate(controller);
+    }
+
+    /// <summary>
+    /// Chooses whether the NoClipSpeed setting overwrites MaxSpeed. Switching it on while the
+    /// module is active applies the last reported setting immediately; switching it off leaves
+    /// MaxSpeed at its current value.
+    /// </summary>
+    public void SetFollowSpeedSetting(bool follow)
+    {
+        FollowSpeedSetting.Value = follow;
+
+        // An inactive module only stores the choice, the setting reaches it once it is activated.
+        if (!follow || !_settingsRegistered)
+            return;
+
+        if (_settingSpeed.HasValue)
+            MaxSpeed.Value = _settingSpeed.Value;
     }
 
     protected override void OnDispose()
@@ -95,9 +131,17 @@
 
     void OnMovementSettingChanged(MovementSettings settings)
     {
-        // The write goes through RunSynchronously instead of being made directly from the settings
-        // callback.
-        RunSynchronously(() => MaxSpeed.Value = settings.NoClipSpeed);
+        // The writes go through RunSynchronously instead of being made directly from the settings
+        // callback. The option is checked in there as well, so switching it off also stops a write
+        // that is already queued.
+        RunSynchronously(() =>
+        {
+            float speed = settings.NoClipSpeed;
+            _settingSpeed = speed;
+
+            if (FollowSpeedSetting.Value)
+                MaxSpeed.Value = speed;
+        });
     }
 
     public override void DeactivateModule()
